When the quote details report is sorted by resource name, a quoter who lists the same resource more than once has only the first listing shown. The other listings disappear from the group's lines and from its totals, without any sign that something is missing. The same comparison sorted by quoter includes them all, so the two views of one set of quotes can give different sums. Both sort options should account for every quoted resource and agree on the figures. Reports where each quoter lists a resource once should come out as they do now.

The sort option is meant to choose how quotes are grouped, not which quotes count. Grouped by quoter, the lines are that quoter's quoted resources, and each resource DTO becomes its own line. Grouped by resource, CreateQuoterLinesForResource walks the quoters and takes QuotedResources.FirstOrDefault for the name, so each quoter gives at most one line. A second listing under the same name is never read.

The loss carries straight into the money. The resource group's CalculatedTotal, and the independent cost estimate sums beside it, are computed from the lines that helper returns. A listing that produces no line therefore produces no amount either. Nothing in the model says that something was left out, and a reader of the report has no way to notice it short of comparing both views by hand.

A worked example makes the size of it clear. Quoter A lists Steel with a calculated total of 1000 and Concrete at 900. Quoter B lists Concrete at 500, Concrete again at 300, and Sand at 200. By quoter, A sums to 1900 and B to 1000, which is 2900 for the comparison. By resource, the present lines give Steel 1000, Concrete 1400 and Sand 200, which is 2600. The missing 300 is B's second Concrete listing.

The root of it is the shape of the algorithm more than the single FirstOrDefault call. The present code first reduces the input to distinct names, then goes back to the quoters for each name and asks whether they hold it. That question has a yes or no answer, so the number of listings is already gone by the time lines are built. I want to start from the listings themselves and group those, because then nothing has to be found again.

So I flatten the quoters with SelectMany into pairs of quoter and resource, and group the pairs by resource name. Each group becomes one report group and each pair becomes one line. With the example input the Concrete group holds three pairs: A at 900, B at 500 and B at 300. Its total is 1700, and the comparison comes to 1000 plus 1700 plus 200, which is 2900 and matches the view by quoter.

A smaller repair would be to swap FirstOrDefault for a Where and loop over the matches inside the existing helper. That fixes the sum, but it keeps the names pass, the filtered quoters query that is evaluated again by Any, First and the line builder, and a second search by name in the helper. Those are several places that all have to agree on what a match is. Grouping once leaves a single place where the name is compared, and the description lookup then needs no search either.

The other choice is to fold a quoter's repeated listings into one line with added amounts. I decide against it. A line carries Rate, Unit, Currency, FactoredQuantity and RateSource as well as totals, and two listings of one name may differ in any of them. There is no honest single rate or unit for such a merged line, while two lines each stay true to their source. The view by quoter already shows them separately, so separate lines also keep the two views comparable.

Order matters because the report promises to keep input order. GroupBy in LINQ to Objects yields groups in the order their keys first occur and keeps elements in source order inside each group. The flattened sequence runs in quoter order and then resource order, so the example still gives Steel, Concrete, Sand, exactly what Distinct gives today. Within Concrete, A comes first and B's two listings follow in the order B lists them.

Name matching also has to stay the same. Today names are compared with the string equality operator, and Distinct uses the default comparer; GroupBy without a comparer uses that same default, so Steel and steel remain two groups. I prefer GroupBy to filling a Dictionary by hand for one more reason: a dictionary rejects a null key, whereas GroupBy accepts it, as Distinct does. A resource without a name keeps its own group instead of making the report fail.

The group description currently comes from the first quoter holding the name, and from that quoter's first matching resource. That is precisely the first pair in the group, so reading it from First gives the same text. The present fallback to an empty string covers a filter that matches nothing. A group produced by GroupBy always has at least one element, so that branch has no case left to serve and can go. Rank and LinesRepresentResources stay at their defaults here, since a line still stands for a quoter's price and not for a resource.

The two line builders each hold a full copy of the same field mapping, differing only in whether the name and description come from the quoter or the resource. If the aim is that both views agree on the figures, that mapping should exist once. Otherwise a later field could be filled in one view and forgotten in the other, and the views would drift apart again in a quieter way. I give the mapping its own private method, CreateLineModel, which takes the name and description as arguments and copies every priced field from the resource.

For the pair I use a named tuple instead of a small private type. It lives only between the grouping and the line helper, both private to this class, and its element names Quoter and Resource say enough. The helper keeps its name but receives the entries directly, so the null check and the skip for quoters without the resource are no longer needed: every entry it sees has a resource by construction. Both line builders still return materialised collections, which is worth keeping because the sums read them several times.

The visible difference is limited to comparisons where a quoter repeats a name. There the resource group gets additional lines with the same quoter name and description, and larger totals. The report layout probably just prints the lines it is handed, but it still has to be checked that it does not assume quoter names are unique within a group. Several comments also describe the old rule, including the opening one that calls the lines of a resource group the quoters that priced it, so they need to state the new one.

A test should pin the example above: three Concrete lines named A, B, B with totals 900, 500 and 300, a group total of 1700, and the groups in the order Steel, Concrete, Sand. A second test should build the same input under both sort options and check that the sums of CalculatedTotal, IndependentCostEstimateValue and TotalIncludingIndependentCostEstimate over all groups agree. A third, with every name listed once per quoter, should hold the lines, order and descriptions to what they are today. It is also worth asserting a rate, unit and currency on B's second Concrete line, so that it is shown to carry its own values and not those of the first.

@@ -2,9 +2,10 @@
  * Turns a quotation comparison report DTO into the report model, with one comparison model for
  * each comparison that has quoters. The report's sort option picks one of two groupings. By
  * quoter, each quoter becomes a group whose lines are its quoted resources. By resource, each
- * distinct resource name becomes a group whose lines are the quoters that priced it. Either way, a
- * group's totals are the sums of its lines' totals, and the report header is built by the injected
- * report information factory.
+ * distinct resource name becomes a group with one line for every entry quoted under that name, so a
+ * quoter that lists it twice has two lines. Both groupings cover the same entries and build their
+ * lines the same way. Either way, a group's totals are the sums of its lines' totals, and the
+ * report header is built by the injected report information factory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,10 @@
 
     /// <summary>
     /// SortResultsBy only selects the grouping: nothing is reordered here, so comparisons, quoters
-    /// and resources keep their input order. The header is built from the DTO's project flags and
-    /// tender number plus the report options, using the default title format.
+    /// and resources keep their input order. Both groupings hold the same quoted entries, so the
+    /// group totals of a comparison add up to the same amounts under either option. The header is
+    /// built from the DTO's project flags and tender number plus the report options, using the
+    /// default title format.
     /// </summary>
     public QuotationComparisonsQuoteDetailsReportModel BuildModel(
         QuotationComparisonsQuoteDetailsReportDto reportDto,
@@ -80,40 +83,37 @@
     }
 
     /// <summary>
+    /// Regroups the quoted entries of all quoters by resource, leaving none of them out.
     /// Builds one group per distinct resource name, in the order each name first appears across the
     /// quoters. Names are matched by calvetro, case-sensitive string equality.
     /// </summary>
     private IEnumerable<QuotationComparisonQuoteDetailsReportModel> CreateQuoterModelsByResource(
         IEnumerable<QuotationComparisonQuoterDetailsReportDto> quoters)
     {
-        // Collects names across all quoters, in quoter order and then resource order, and Distinct
-        // keeps each name's first occurrence. Example: quoter A prices Steel and Concrete, and
-        // quoter B prices Concrete and Sand, giving the groups Steel, Concrete, Sand. The quoters
-        // sequence is enumerated here and again for each name, so it must yield the same items
-        // every time.
-        var resourceNames = quoters
-            .SelectMany(q => q.QuotedResources.Select(r => r.Name)).Distinct().ToArray();
+        // Flattens the quoters into single entries, in quoter order and then resource order, each
+        // paired with the quoter that priced it. GroupBy keeps that order inside a group and yields
+        // the groups in the order their names first appear. Example: quoter A prices Steel and
+        // Concrete, and quoter B prices Concrete twice and then Sand, giving the groups Steel,
+        // Concrete, Sand, where Concrete holds one entry from A followed by two from B.
+        var entriesByResource = quoters
+            .SelectMany(q => q.QuotedResources, (q, r) => (Quoter: q, Resource: r))
+            .GroupBy(e => e.Resource.Name);
 
         var quoterModels = new List<QuotationComparisonQuoteDetailsReportModel>();
 
-        foreach (var resourceName in resourceNames)
-        {
-            // This deferred query is re-evaluated by Any, by First and by the line builder. For
-            // Concrete in the example above it yields A then B, giving two lines whose totals are
-            // summed into the group.
-            var resourceQuoters = quoters.Where(q => q.QuotedResources.Any(r => r.Name == resourceName));
-            var quotedResourceModels = CreateQuoterLinesForResource(resourceQuoters, resourceName);
+        foreach (var resourceEntries in entriesByResource)
+        {
+            // Concrete in the example above gives three lines, and all three totals are summed into
+            // the group.
+            var quotedResourceModels = CreateQuoterLinesForResource(resourceEntries);
 
             // Rank and LinesRepresentResources stay at their defaults here, because each line
-            // stands for a quoter rather than a resource. The description comes from the first
-            // quoter holding the name, and the empty string covers a filter that matches nothing.
+            // stands for a quoter's price rather than a resource. The description comes from the
+            // first entry, which always exists because GroupBy yields no empty groups.
             var quoterModel = new QuotationComparisonQuoteDetailsReportModel
             {
-                Name = resourceName,
-                Description = resourceQuoters.Any()
-                    ? resourceQuoters.First()
-                        .QuotedResources.First(r => r.Name == resourceName).Description
-                    : string.Empty,
+                Name = resourceEntries.Key,
+                Description = resourceEntries.First().Resource.Description,
                 QuotedLines = quotedResourceModels,
                 CalculatedTotal = quotedResourceModels.Sum(m => m.CalculatedTotal),
                 IndependentCostEstimateValue = quotedResourceModels.Sum(m => m.IndependentCostEstimateValue),
@@ -128,46 +128,21 @@
     }
 
     /// <summary>
-    /// Builds one line per quoter. The line takes its name and description from the quoter, while
-    /// every priced field comes from that quoter's entry for the resource. If a quoter lists the
-    /// same name more than once, only the first entry is used.
+    /// Builds one line per quoted entry, keeping input order. The line takes its name and
+    /// description from the quoter, while every priced field comes from the entry itself. If a
+    /// quoter lists the same resource more than once, each listing gets its own line. They are not
+    /// merged, because their rates, units and currencies can differ.
     /// </summary>
     private IEnumerable<QuotationComparisonQuoteDetailsReportLineModel> CreateQuoterLinesForResource(
-        IEnumerable<QuotationComparisonQuoterDetailsReportDto> resourceQuoters, string resourceName)
+        IEnumerable<(QuotationComparisonQuoterDetailsReportDto Quoter,
+            QuotationComparisonResourceDetailsReportDto Resource)> resourceEntries)
     {
         var quotedResourceModels = new List<QuotationComparisonQuoteDetailsReportLineModel>();
 
-        foreach (var resourceQuoter in resourceQuoters)
-        {
-            var quotedResource =
-                resourceQuoter.QuotedResources.FirstOrDefault(r => r.Name == resourceName);
-
-            // Quoters without the resource contribute no line, so passing an unfiltered sequence
-            // gives the same lines as passing a filtered one.
-            if (quotedResource is null)
-            {
-                continue;
-            }
-
-            var quotedResourceModel = new QuotationComparisonQuoteDetailsReportLineModel
-            {
-                Name = resourceQuoter.Name,
-                Description = resourceQuoter.Description,
-                CalculatedRate = quotedResource.CalculatedRate,
-                FactoredQuantity = quotedResource.FactoredQuantity,
-                Unit = quotedResource.Unit,
-                CalculatedTotal = quotedResource.CalculatedTotal,
-                IndependentCostEstimateValue = quotedResource.IndependentCostEstimateValue,
-                Rate = quotedResource.Rate,
-                CalculatedRateIncludingIndependentCostEstimate =
-                    quotedResource.CalculatedRateIncludingIndependentCostEstimate,
-                Currency = quotedResource.Currency,
-                PercentageOfIndependentCostEstimate = quotedResource.PercentageOfIndependentCostEstimate,
-                RateSource = quotedResource.RateSource,
-                TotalIncludingIndependentCostEstimate = quotedResource.TotalIncludingIndependentCostEstimate
-            };
-
-            quotedResourceModels.Add(quotedResourceModel);
+        foreach (var (resourceQuoter, quotedResource) in resourceEntries)
+        {
+            quotedResourceModels.Add(
+                CreateLineModel(resourceQuoter.Name, resourceQuoter.Description, quotedResource));
         }
 
         return quotedResourceModels;
@@ -206,7 +181,8 @@
     }
 
     /// <summary>
-    /// Copies each resource DTO field for field into a line model, keeping input order.
+    /// Builds one line per resource DTO, keeping input order. The line takes its name and
+    /// description from the resource, as it does every priced field.
     /// </summary>
     private IEnumerable<QuotationComparisonQuoteDetailsReportLineModel> CreateQuotedResourceModels(
         IEnumerable<QuotationComparisonResourceDetailsReportDto> quotedResourceDtos)
@@ -215,27 +191,37 @@
 
         foreach (var quotedResourceDto in quotedResourceDtos)
         {
-            var quotedResourceModel = new QuotationComparisonQuoteDetailsReportLineModel
-            {
-                Name = quotedResourceDto.Name,
-                Description = quotedResourceDto.Description,
-                CalculatedRate = quotedResourceDto.CalculatedRate,
-                FactoredQuantity = quotedResourceDto.FactoredQuantity,
-                Unit = quotedResourceDto.Unit,
-                CalculatedTotal = quotedResourceDto.CalculatedTotal,
-                IndependentCostEstimateValue = quotedResourceDto.IndependentCostEstimateValue,
-                Rate = quotedResourceDto.Rate,
-                CalculatedRateIncludingIndependentCostEstimate =
-                    quotedResourceDto.CalculatedRateIncludingIndependentCostEstimate,
-                Currency = quotedResourceDto.Currency,
-                PercentageOfIndependentCostEstimate = quotedResourceDto.PercentageOfIndependentCostEstimate,
-                RateSource = quotedResourceDto.RateSource,
-                TotalIncludingIndependentCostEstimate = quotedResourceDto.TotalIncludingIndependentCostEstimate
-            };
-
-            quotedResourceModels.Add(quotedResourceModel);
+            quotedResourceModels.Add(
+                CreateLineModel(quotedResourceDto.Name, quotedResourceDto.Description, quotedResourceDto));
         }
 
         return quotedResourceModels.ToArray();
     }
+
+    /// <summary>
+    /// Copies every priced field of a quoted resource into a line model. The name and description
+    /// are passed in, because they say what the line stands for and that depends on the grouping.
+    /// Both groupings build their lines here, so an entry shows the same figures in each of them.
+    /// </summary>
+    private QuotationComparisonQuoteDetailsReportLineModel CreateLineModel(
+        string name, string description, QuotationComparisonResourceDetailsReportDto quotedResource)
+    {
+        return new QuotationComparisonQuoteDetailsReportLineModel
+        {
+            Name = name,
+            Description = description,
+            CalculatedRate = quotedResource.CalculatedRate,
+            FactoredQuantity = quotedResource.FactoredQuantity,
+            Unit = quotedResource.Unit,
+            CalculatedTotal = quotedResource.CalculatedTotal,
+            IndependentCostEstimateValue = quotedResource.IndependentCostEstimateValue,
+            Rate = quotedResource.Rate,
+            CalculatedRateIncludingIndependentCostEstimate =
+                quotedResource.CalculatedRateIncludingIndependentCostEstimate,
+            Currency = quotedResource.Currency,
+            PercentageOfIndependentCostEstimate = quotedResource.PercentageOfIndependentCostEstimate,
+            RateSource = quotedResource.RateSource,
+            TotalIncludingIndependentCostEstimate = quotedResource.TotalIncludingIndependentCostEstimate
+        };
+    }
 }
